The About dialog does not always show the program information as it is written. The title, version, company and copyright texts sit in fields of fixed size, so a text that needs more lines than its field has is cut off with no hint that anything is missing. An ampersand in any of these texts disappears and underlines the next character instead. Users should be able to read all four texts completely and literally, with the OK button still below them and the dialog still centred on its parent. When the texts already fit, the dialog should keep its present size and arrangement.

The dialog has four labels that carry program information: lblAppTitle, lblVersion, lblComanyName and lblCopyright. The designer code gives them placeholder text or a default, and the constructor, which calls InitializeComponent, probably puts the real values in afterwards. So the designer layout is drawn up without knowing how long those values are. That is the root of the first problem: the sizes are fixed before the content exists, and nothing looks at them again.

The title and company labels are both 208 by 16, and the version label is 128 by 16. At the usual default font a line of text takes about 13 pixels, so each of these holds exactly one line. A label wraps text that is wider than itself, but the second line then falls below its bottom edge and is simply not painted. A long product title loses its last words, and a reader has no way to tell that something is missing.

The second problem comes from a default of the label control. UseMnemonic is true unless someone turns it off, and none of the four labels does. In that mode a single ampersand is an instruction to underline the following character, not a character to display. That makes sense for a caption next to an input field, but not for a name or a copyright line that is meant to be read as it stands.

For the ampersand I set UseMnemonic to false on the four information labels. Doubling each ampersand where the texts are assigned would also work, but every future assignment would have to remember it, while the property settles it once for whatever text arrives. The fixed caption in front of the version has no ampersand to protect, so I leave it alone. One thing still has to be checked: if the code that fills these labels already doubles ampersands, the doubled pair would now appear as two characters.

For the clipping, the simplest idea is to make the designer heights larger. I reject it because it only moves the limit, and it leaves empty gaps in the normal case where every text is short. Turning on AutoSize for the labels is closer, but on its own it lets a label grow over the row beneath it, and with no maximum width it would run off sideways instead of wrapping. The rows have to move together, so some code has to know their order.

I therefore keep the designer layout as the starting point and correct it when the form loads. The Load event is the right moment for two reasons. The constructor has finished by then, so the texts are in place, and the form has already applied its automatic scaling, so the measurements and positions are in the same units. Working on the actual control bounds, and not on pixel constants of my own, also means that a scaled layout is carried along without special treatment.

The measuring goes through GetPreferredSize on the label itself, with its current width and no height limit. I prefer that to calling a text measuring routine directly, since the label knows which rendering path and which wrapping flags it uses, and a separate measurement could disagree with what is painted. The helper compares the needed height with the present one, grows the label when it falls short, and returns how much it added. It never shrinks a label, which keeps the spacing when there is room to spare.

The handler then walks the rows from top to bottom with a running offset. Growth in the title moves the caption and the version together, because they share a row. Growth in the version adds to that for the company, and so on down to the OK button. At the end the panel and the client area grow by the total, so the button that has moved down stays inside both.

Take a title that wraps to two lines of 13 pixels. It needs 26, and today it gets 16, so most of the second line is lost. With the new handler the helper adds 10, the title becomes 26 high, the version label moves from 35 to 45, and the remaining rows, the button, the panel and the client area all follow by the same 10. A one line title needs 13, which is less than 16, so the helper returns 0 and no position changes.

For the ampersand, a title such as R&D Tools is painted today as RD Tools with the D underlined. With mnemonics off, the same string is painted as it is written. The wrapping measurement follows the property too, so the height is worked out for the characters that really appear.

The version label gets one more adjustment. It starts at 61 and is 128 wide, so it ends at 189, and a version with a suffix wraps earlier than it has to. A width of 155 takes its right edge to 216, probably the edge the other rows use. A short left aligned version looks the same as before, and a longer one stays on one line more often before the dialog needs to grow at all.

Centring needs attention because of the order of events. A form shown modally with CenterParent places itself before its Load handlers run, so growing it in the handler would leave it sitting too low by half the added height. I call CenterToParent again after the size has changed, and only when the form is modal, since that start position is applied to modal forms at this point. One caller shows the dialog through ShowDialog with an owner, which is the case this serves. When nothing grows, the handler returns early and the position is untouched.

Some limits remain, and I accept them. A text assigned after the dialog is already on screen is not measured again, which does not matter for information that is fixed for the life of the program. A text long enough to fill the whole screen would still be a problem, but scrolling an About box for that seems out of proportion. An empty text measures as at most about one line, so it causes no growth. The OK handler itself keeps its behaviour and still closes the modal dialog with DialogResult.OK.

A test should show the form with short texts and pin down that the client size and the position of every row equal the designer values. A second case should give the title enough words to wrap, then check that the label is at least as high as its preferred height, that no two rows overlap, and that the button lies within the panel. A third should wrap two texts at once, so that the offsets are seen to add up. For the ampersand it is enough to assert that UseMnemonic is false on the four information labels, and a modal case with an owner should confirm that a grown dialog is still centred.

@@ -99,14 +99,16 @@
 			this.lblComanyName.Size = new System.Drawing.Size(208, 16);
 			this.lblComanyName.TabIndex = 3;
 			this.lblComanyName.Text = "label2";
+			this.lblComanyName.UseMnemonic = false;
 			// 
 			// lblVersion
 			// 
 			this.lblVersion.Location = new System.Drawing.Point(61, 35);
 			this.lblVersion.Name = "lblVersion";
-			this.lblVersion.Size = new System.Drawing.Size(128, 16);
+			this.lblVersion.Size = new System.Drawing.Size(155, 16);
 			this.lblVersion.TabIndex = 2;
 			this.lblVersion.Text = "label2";
+			this.lblVersion.UseMnemonic = false;
 			// 
 			// lblAppTitle
 			// 
@@ -114,6 +116,7 @@
 			this.lblAppTitle.Name = "lblAppTitle";
 			this.lblAppTitle.Size = new System.Drawing.Size(208, 16);
 			this.lblAppTitle.TabIndex = 1;
+			this.lblAppTitle.UseMnemonic = false;
 			this.lblAppTitle.Text = "label2";			
 			// 
 			// lblCopyright
@@ -125,6 +128,7 @@
 			this.lblCopyright.Tag = "";
 			this.lblCopyright.Text = "Copyright (C) 2004";
 			this.lblCopyright.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.lblCopyright.UseMnemonic = false;
 			// 
 			// FormDlgAbout
 			// 
@@ -138,11 +142,76 @@
 			this.Name = "FormDlgAbout";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Time Series Update Tool";
+			this.Load += new System.EventHandler(this.OnAboutLoad);
 			this.panel1.ResumeLayout(false);
 			this.ResumeLayout(false);
 
 		}
 		#endregion
+
+		/// <summary>
+		/// Makes room for the program information right before the form is shown, when the
+		/// texts are set and the form is scaled. A row whose text needs more lines than the
+		/// designer layout gives it grows, and everything below it moves down by as much.
+		/// </summary>
+		private void OnAboutLoad(object sender, System.EventArgs e)
+		{
+			// Height added so far by the rows above the one being placed.
+			int offset = GrowToFitText(this.lblAppTitle);
+
+			// The caption and the version share one row.
+			this.label1.Top += offset;
+			this.lblVersion.Top += offset;
+			offset += GrowToFitText(this.lblVersion);
+
+			this.lblComanyName.Top += offset;
+			offset += GrowToFitText(this.lblComanyName);
+
+			this.lblCopyright.Top += offset;
+			offset += GrowToFitText(this.lblCopyright);
+
+			this.button1.Top += offset;
+
+			if (offset == 0)
+			{
+				// Everything fits, the designer layout stays as it is.
+				return;
+			}
+
+			this.panel1.Height += offset;
+			this.ClientSize = new System.Drawing.Size(
+				this.ClientSize.Width,
+				this.ClientSize.Height + offset);
+
+			// A modal form is centered before Load is raised, that is with its old height.
+			if (this.Modal)
+			{
+				this.CenterToParent();
+			}
+		}
+
+		/// <summary>
+		/// Makes a label high enough to show its whole text, wrapped at its present width.
+		/// A label that is already high enough is left alone.
+		/// </summary>
+		/// <param name="label">The label to adjust.</param>
+		/// <returns>The height added to the label, 0 if its text fits.</returns>
+		private static int GrowToFitText(System.Windows.Forms.Label label)
+		{
+			// The label measures its own text, so the result matches what it paints.
+			// A height of 0 means that the height is not limited.
+			System.Drawing.Size needed = label.GetPreferredSize(
+				new System.Drawing.Size(label.Width, 0));
+
+			int missing = needed.Height - label.Height;
+			if (missing <= 0)
+			{
+				return 0;
+			}
+
+			label.Height += missing;
+			return missing;
+		}
 
 		private void OnOKClick(object sender, System.EventArgs e)
 		{
